The server sync scenario is one long test. It sends the project, checks the change log, loads it back and provokes a conflict in a single run, so an early failure hides everything after it. It also has gaps. Conflicts over objects deleted on the server are never checked, and neither is the case where the two sides change different objects. The change-log checks can't tell whether a record arrived as a deletion or as a modification. Each sync behaviour should pass or fail on its own, with these cases covered and no existing check lost.

LocalProjectGoesToServerWithItsChangeLogAndComesBackWithConflicts does a lot in one go. It creates the database, sends the project, renames a hole and removes a water probe, reads the log, sends again, refreshes the remote holder, loads the project back into the local file, and finally provokes a version conflict. Each step depends on the one before it. If the removed water probe is logged wrongly, the test stops there and says nothing about loading or conflicts.

The second weakness is in Solve. It receives version conflicts, deleted conflicts and a collection of others, but only passes the first to _conflicts. Suppose a save raises one deleted conflict and no version conflict. Today Solve returns false and _conflicts stays empty, so the test has nothing to tell that apart from a save that failed without naming a cause. Once all three are recorded, the same call leaves one item in a list of deleted conflicts, and a test can insist on it.

The third weakness is in the change-log handler. ProcessDeletedItem and ProcessNewOrModifiedItem both store record.State under record.ObjectGuid and nothing else. A record with state Deleted that came through ProcessNewOrModifiedItem would still put Deleted in _log, and the assertion on the water probe would pass. The two callbacks mean different things to a handler, so the route matters as well as the state.

For the handler I could keep a second dictionary of which callback each guid came through. It is simpler to assert in the callbacks themselves: the deletion one accepts only Deleted, the other accepts anything but Deleted. With that, the misrouted record fails at the point where it arrives. The second callback also gets the model object, so I check that its Guid matches the record's. _log keeps its shape, and the assertions that read it stay as they are.

To split the long test, every piece needs the same start: a database, a local project that has been sent, and a second holder that has opened it from the server. I move that into one helper that returns the builder and both holders. It keeps the assertion that the first send succeeds and the check of the remote content against "H1", so every server test still proves that the whole project arrives. The database is created under the server name held in _server, and xUnit builds a new instance of the class for each test, so the tests should not meet in one database.

Reading the log is written out twice, once in the test of a project that was never sent and once in the server test, with the same collections and the project list appended. I want it a third time, so it becomes a helper. It clears _log first, because a test that reads the log at two moments must not see an old record and take it for a current one. For the first test this changes nothing, as _log is empty there anyway.

The log scenario keeps its sequence: rename to "H2", remove the water probe, expect Modified and Deleted, send, refresh, and expect "H2" and no water probes on the remote side. I add that no conflict of any kind was reported. Until now an unexpected call to the resolver could only show up there through the false result of the save.

The loading scenario now starts from the freshly sent project. The remote holder renames the hole to "H3" and the local file is loaded from the server. At present only the name is compared. The water probe has not been removed in this shorter story, so I can check the full content of the reopened file: the soil probe, its moisture test, the water probe and the parent links. The name check survives inside that stronger one.

A new case covers changes that should not collide. The local side renames the hole to "H2" and the remote side removes the water probe. The conflict types speak of objects, so I expect conflicts to be decided per object and this save to succeed with the resolver never asked. Afterwards the server should show "H2" and no water probe, and after a load so should the local file. A sync that compared whole projects, or that sent the unchanged probe back, would fail here, while the present scenario would not notice.

The version conflict case keeps all its assertions: the save returns false, there is exactly one version conflict, its model object is named "local", and the database version is higher. I also keep a load from the server ahead of it, because today the conflict is provoked on a file that has just been loaded, and starting straight after the first send would quietly drop that combination. It gains the checks that the other two kinds of conflict stay empty.

Declining a conflict also has a local side that nobody checks. The present test ends once the server still says "server". I add that the reopened file still says "local" and that the rename is still logged as Modified. If a refused save cleared the log, the user's change would never be offered to the server again, and that is a silent loss. I infer this from what the log is for, so the first run has to confirm it.

The deletion case mirrors it. The remote side removes the water probe while the local side renames it to "V2" and marks it Modified, the same way the hole is renamed. I expect a refused save, one deleted conflict and nothing in the other two lists. The server should stay without the probe, and the local file should keep "V2". I choose the water probe over the hole because the hole has probes hanging on it, and removing it would mix the handling of dependents into a test about conflicts. I assume that Modify is available on the probe as it is on the hole, probably through their shared base, which the compiler will settle.

I leave out a case where the resolver accepts. Solve returns a bool, but it is not clear from here whether true alone means that the local copy wins or whether the resolver must first settle something on each conflict. A test built on a guess would pin down the wrong contract. Recording all three kinds does not stand in the way of adding it later.

The remaining risk is in the expectations that are new, not in the rearrangement: the mixed changes, the log after a refusal, and the deletion conflict. If one of them fails, the program's behaviour deserves a look before the assertion is touched. The comment at the head of the class also has to follow, since it says that only version conflicts are recorded and describes CreateLocal as the only builder of standard content.

@@ -2,11 +2,11 @@
  * Exercises GeoModelHolder over local project files and over a server database. It covers saving
  * and reopening, copying to another file, resetting keys, importing from another file or through
  * the temp-project buffer, finding dependents, and syncing with a server, including the change log
- * and version conflicts. The class is its own message receiver, conflict resolver and change-log
- * handler. The resolver records version conflicts in _conflicts and declines them; the handler
- * records each object's last logged state in _log. CreateLocal builds the standard content (hole
- * H1 with soil probe S1 and its moisture test, plus water probe V1), and AssertHoleWithProbes
- * checks that same content.
+ * and conflicts over changed and deleted objects. The class is its own message receiver, conflict
+ * resolver and change-log handler. The resolver records each kind of conflict in a list of its own
+ * and declines them all; the handler records each object's last logged state in _log. CreateLocal
+ * builds the standard content (hole H1 with soil probe S1 and its moisture test, plus water probe
+ * V1), CreateShared also sends it to a server, and AssertHoleWithProbes checks that same content.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,8 @@
         /// </summary>
         private readonly string _server = "srv-" + Guid.NewGuid().ToString("N");
         private readonly List<ObjectVersionConflict> _conflicts = new List<ObjectVersionConflict>();
+        private readonly List<ObjectDeletedConflict> _deletedConflicts = new List<ObjectDeletedConflict>();
+        private readonly List<Tuple<SyncObject, SavingConflictsTypes>> _otherConflicts = new List<Tuple<SyncObject, SavingConflictsTypes>>();
         /// <summary>
         /// Keyed by object guid, so a later record for the same object replaces the earlier one.
         /// </summary>
@@ -75,14 +77,28 @@
             IReadOnlyCollection<ObjectDeletedConflict> deletedConflicts, IReadOnlyCollection<Tuple<SyncObject, SavingConflictsTypes>> others)
         {
             _conflicts.AddRange(versionConflicts);
+            _deletedConflicts.AddRange(deletedConflicts);
+            _otherConflicts.AddRange(others);
             return false;
         }
 
         /// <summary>
-        /// Deleted and new-or-modified records are stored the same way; only the state is kept.
-        /// </summary>
-        void IChangeLogRecordsHandler.ProcessDeletedItem(ChangeLogRecord record, IObjectMapper objectMapper) => _log[record.ObjectGuid] = record.State;
-        void IChangeLogRecordsHandler.ProcessNewOrModifiedItem(ChangeLogRecord record, SyncObject modelObject) => _log[record.ObjectGuid] = record.State;
+        /// Only the state is kept, but each record must come through the callback that fits it.
+        /// </summary>
+        void IChangeLogRecordsHandler.ProcessDeletedItem(ChangeLogRecord record, IObjectMapper objectMapper)
+        {
+            Assert.Equal(ObjectState.Deleted, record.State);
+            _log[record.ObjectGuid] = record.State;
+        }
+
+        void IChangeLogRecordsHandler.ProcessNewOrModifiedItem(ChangeLogRecord record, SyncObject modelObject)
+        {
+            Assert.NotEqual(ObjectState.Deleted, record.State);
+            // The object handed over must be the one the record is about.
+            Assert.Equal(record.ObjectGuid, modelObject.Guid);
+            _log[record.ObjectGuid] = record.State;
+        }
+
         void IChangeLogRecordsHandler.CollectionProcessed(ISimpleSyncCollection collection) { }
 
         private string FilePath(string name) => Path.Combine(_dir, name);
@@ -117,115 +133,8 @@
             return holder;
         }
 
-        private static void AssertHoleWithProbes(GeoModelHolder holder, string holeName)
-        {
-            var data = holder.Model.ProjectData;
-            var hole = data.HoleCol.Single();
-            Assert.Equal(holeName, hole.Name);
-            var probe = data.SoilProbeCol.Single();
-            Assert.Equal(("S1", 2.5, hole.Guid), (probe.Name, probe.Depth.To, probe.ParentGuid));
-            Assert.True(probe.WExp.ManualInput);
-            // The moisture test must point back at its probe.
-            Assert.Equal(probe.Guid, probe.WExp.ParentGuid);
-            Assert.Equal(("V1", hole.Guid), (data.WaterProbeCol.Single().Name, data.WaterProbeCol.Single().ParentGuid));
-        }
-
-        private static void RenameHole(GeoModelHolder holder, string name)
-        {
-            var hole = holder.Model.ProjectData.HoleCol.Single();
-            hole.Name = name;
-            // The renamed hole is marked Modified before it is saved.
-            hole.Modify(SyncObjectState.Modified);
-            Assert.True(holder.SaveModel());
-        }
-
-        [Fact]
-        public void ProjectIsSavedAndLoadedBackAndKeepsItsLinksWhenItsKeysAreReset()
-        {
-            // The probe key is captured so the test can show later that the reset replaced it.
-            var keys = CreateLocal("p.sdf").Model.ProjectData.SoilProbeCol.Single().Guid;
-            var again = Open("p.sdf");
-            Assert.Equal("P", again.Model.Project.Name);
-            AssertHoleWithProbes(again, "H1");
-            // A project never sent to a server goes there whole, so nothing is logged.
-            again.CreateChangeLogManager().ProcessChangeLogRecords(
-                GeoModelDataPortal.GetAllProjectCollections(again.Model.ProjectData).Append(again.Model.Projects).ToArray(), this);
-            Assert.Empty(_log);
-            again.SaveProjectToFile(FilePath("copy.sdf"));
-            AssertHoleWithProbes(Open("copy.sdf"), "H1");
-
-            // After the reset the file is reopened; AssertHoleWithProbes still passes, so the
-            // parent links follow the new keys.
-            again.ResetLocalProjectGuids();
-            var reset = Open("p.sdf");
-            AssertHoleWithProbes(reset, "H1");
-            Assert.NotEqual(keys, reset.Model.ProjectData.SoilProbeCol.Single().Guid);
-        }
-
-        [Fact]
-        public void ProbesAreImportedFromAnotherFileAndThroughTheBuffer()
-        {
-            CreateLocal("source.sdf");
-            var target = new GeoModelHolder(this);
-            target.CreateLocalDb(FilePath("target.sdf"), new Project { Guid = Guid.NewGuid(), Name = "T" });
-            // The import result is checked in memory, without saving target.
-            target.ImportExperiments(new ImportInputData { FilePath = FilePath("source.sdf") }, new CollectionNamesValidator(target.Model.ProjectData));
-            AssertHoleWithProbes(target, "H1");
-
-            var source = Open("source.sdf");
-            // TempProjectWork is a single shared instance; its folder and model accessor must be
-            // set before each use, and Model is switched to the target between copy and insert.
-            var buffer = TempProjectWork.Instance;
-            buffer.ApplicationDirectory = _dir;
-            buffer.Model = () => source.Model;
-            // With the flag true, the copied holes bring their probes along, as the final
-            // assertion expects.
-            buffer.CopyDataToTempProject(source.Model.ProjectData.HoleCol.ToArray(), true);
-            var other = new GeoModelHolder(this);
-            other.CreateLocalDb(FilePath("other.sdf"), new Project { Guid = Guid.NewGuid(), Name = "O" });
-            buffer.Model = () => other.Model;
-            buffer.InsertDataFromTempProject(new ImportInputData(), new CollectionNamesValidator(other.Model.ProjectData));
-            Assert.True(other.SaveModel());
-            AssertHoleWithProbes(Open("other.sdf"), "H1");
-        }
-
-        [Fact]
-        public void CopyingToTheBufferLeavesTheProjectKeysOfTheSource()
-        {
-            var source = CreateLocal("source.sdf");
-            var hole = source.Model.ProjectData.HoleCol.Single();
-            var projectKey = hole.ProjectGuid;
-            var buffer = TempProjectWork.Instance;
-            buffer.ApplicationDirectory = _dir;
-            buffer.Model = () => source.Model;
-
-            // With the flag false, the hole's ProjectGuid must stay as it was.
-            buffer.CopyDataToTempProject(new[] { hole }, false);
-
-            Assert.Equal(projectKey, hole.ProjectGuid);
-        }
-
-        [Fact]
-        public void DependentsAreFoundForEachHoleInTurn()
-        {
-            // The model has H1 plus two new holes, each with one probe.
-            var model = CreateLocal("p.sdf").Model;
-            var first = model.ProjectData.HoleCol.Create();
-            var second = model.ProjectData.HoleCol.Create();
-            model.ProjectData.SoilProbeCol.Create().ParentGuid = first.Guid;
-            var probe = model.ProjectData.SoilProbeCol.Create();
-            probe.ParentGuid = second.Guid;
-            var finder = new GeoObjectsDependenciesFinder(() => model);
-
-            // The first lookup is made and discarded; the lookup for the second hole must still
-            // yield exactly one group holding only that hole's probe.
-            finder.GetObjectDependencies(first);
-
-            Assert.Same(probe, Assert.Single(Assert.Single(finder.GetObjectDependencies(second)).Item2));
-        }
-
-        [Fact]
-        public void LocalProjectGoesToServerWithItsChangeLogAndComesBackWithConflicts()
+        /// <summary>The standard project in p.sdf, sent to a new server database and opened from there by a second holder.</summary>
+        private (ServerDbConnectionBuilder Server, GeoModelHolder Local, GeoModelHolder Remote) CreateShared()
         {
             // Creates the server folder, then the database with snapshot isolation enabled,
             // through a connection whose DataSource is this test's server name.
@@ -247,14 +156,147 @@
             remote.OpenServerDb(server, this);
             remote.OpenServerProject(local.Model.Project.Guid);
             AssertHoleWithProbes(remote, "H1");
+            return (server, local, remote);
+        }
+
+        private static void AssertHoleWithProbes(GeoModelHolder holder, string holeName)
+        {
+            var data = holder.Model.ProjectData;
+            var hole = data.HoleCol.Single();
+            Assert.Equal(holeName, hole.Name);
+            var probe = data.SoilProbeCol.Single();
+            Assert.Equal(("S1", 2.5, hole.Guid), (probe.Name, probe.Depth.To, probe.ParentGuid));
+            Assert.True(probe.WExp.ManualInput);
+            // The moisture test must point back at its probe.
+            Assert.Equal(probe.Guid, probe.WExp.ParentGuid);
+            Assert.Equal(("V1", hole.Guid), (data.WaterProbeCol.Single().Name, data.WaterProbeCol.Single().ParentGuid));
+        }
+
+        private void AssertNoConflicts()
+        {
+            Assert.Empty(_conflicts);
+            Assert.Empty(_deletedConflicts);
+            Assert.Empty(_otherConflicts);
+        }
+
+        /// <summary>Fills _log anew from the change log of all project collections and of the project itself.</summary>
+        private void ReadChangeLog(GeoModelHolder holder)
+        {
+            _log.Clear();
+            var collections = GeoModelDataPortal.GetAllProjectCollections(holder.Model.ProjectData).Append(holder.Model.Projects).ToArray();
+            holder.CreateChangeLogManager().ProcessChangeLogRecords(collections, this);
+        }
+
+        private static void RemoveWaterProbe(GeoModelHolder holder)
+        {
+            var probes = holder.Model.ProjectData.WaterProbeCol;
+            probes.Remove(probes.Single());
+            Assert.True(holder.SaveModel());
+        }
+
+        private static void RenameHole(GeoModelHolder holder, string name)
+        {
+            var hole = holder.Model.ProjectData.HoleCol.Single();
+            hole.Name = name;
+            // The renamed hole is marked Modified before it is saved.
+            hole.Modify(SyncObjectState.Modified);
+            Assert.True(holder.SaveModel());
+        }
+
+        [Fact]
+        public void ProjectIsSavedAndLoadedBackAndKeepsItsLinksWhenItsKeysAreReset()
+        {
+            // The probe key is captured so the test can show later that the reset replaced it.
+            var keys = CreateLocal("p.sdf").Model.ProjectData.SoilProbeCol.Single().Guid;
+            var again = Open("p.sdf");
+            Assert.Equal("P", again.Model.Project.Name);
+            AssertHoleWithProbes(again, "H1");
+            // A project never sent to a server goes there whole, so nothing is logged.
+            ReadChangeLog(again);
+            Assert.Empty(_log);
+            again.SaveProjectToFile(FilePath("copy.sdf"));
+            AssertHoleWithProbes(Open("copy.sdf"), "H1");
+
+            // After the reset the file is reopened; AssertHoleWithProbes still passes, so the
+            // parent links follow the new keys.
+            again.ResetLocalProjectGuids();
+            var reset = Open("p.sdf");
+            AssertHoleWithProbes(reset, "H1");
+            Assert.NotEqual(keys, reset.Model.ProjectData.SoilProbeCol.Single().Guid);
+        }
+
+        [Fact]
+        public void ProbesAreImportedFromAnotherFileAndThroughTheBuffer()
+        {
+            CreateLocal("source.sdf");
+            var target = new GeoModelHolder(this);
+            target.CreateLocalDb(FilePath("target.sdf"), new Project { Guid = Guid.NewGuid(), Name = "T" });
+            // The import result is checked in memory, without saving target.
+            target.ImportExperiments(new ImportInputData { FilePath = FilePath("source.sdf") }, new CollectionNamesValidator(target.Model.ProjectData));
+            AssertHoleWithProbes(target, "H1");
+
+            var source = Open("source.sdf");
+            // TempProjectWork is a single shared instance; its folder and model accessor must be
+            // set before each use, and Model is switched to the target between copy and insert.
+            var buffer = TempProjectWork.Instance;
+            buffer.ApplicationDirectory = _dir;
+            buffer.Model = () => source.Model;
+            // With the flag true, the copied holes bring their probes along, as the final
+            // assertion expects.
+            buffer.CopyDataToTempProject(source.Model.ProjectData.HoleCol.ToArray(), true);
+            var other = new GeoModelHolder(this);
+            other.CreateLocalDb(FilePath("other.sdf"), new Project { Guid = Guid.NewGuid(), Name = "O" });
+            buffer.Model = () => other.Model;
+            buffer.InsertDataFromTempProject(new ImportInputData(), new CollectionNamesValidator(other.Model.ProjectData));
+            Assert.True(other.SaveModel());
+            AssertHoleWithProbes(Open("other.sdf"), "H1");
+        }
+
+        [Fact]
+        public void CopyingToTheBufferLeavesTheProjectKeysOfTheSource()
+        {
+            var source = CreateLocal("source.sdf");
+            var hole = source.Model.ProjectData.HoleCol.Single();
+            var projectKey = hole.ProjectGuid;
+            var buffer = TempProjectWork.Instance;
+            buffer.ApplicationDirectory = _dir;
+            buffer.Model = () => source.Model;
+
+            // With the flag false, the hole's ProjectGuid must stay as it was.
+            buffer.CopyDataToTempProject(new[] { hole }, false);
+
+            Assert.Equal(projectKey, hole.ProjectGuid);
+        }
+
+        [Fact]
+        public void DependentsAreFoundForEachHoleInTurn()
+        {
+            // The model has H1 plus two new holes, each with one probe.
+            var model = CreateLocal("p.sdf").Model;
+            var first = model.ProjectData.HoleCol.Create();
+            var second = model.ProjectData.HoleCol.Create();
+            model.ProjectData.SoilProbeCol.Create().ParentGuid = first.Guid;
+            var probe = model.ProjectData.SoilProbeCol.Create();
+            probe.ParentGuid = second.Guid;
+            var finder = new GeoObjectsDependenciesFinder(() => model);
+
+            // The first lookup is made and discarded; the lookup for the second hole must still
+            // yield exactly one group holding only that hole's probe.
+            finder.GetObjectDependencies(first);
+
+            Assert.Same(probe, Assert.Single(Assert.Single(finder.GetObjectDependencies(second)).Item2));
+        }
+
+        [Fact]
+        public void LocalChangesAreLoggedAndReachTheServer()
+        {
+            var (server, local, remote) = CreateShared();
 
             // The program lists the local changes from the change log before it sends them.
             RenameHole(local, "H2");
             var water = local.Model.ProjectData.WaterProbeCol.Single();
-            local.Model.ProjectData.WaterProbeCol.Remove(water);
-            Assert.True(local.SaveModel());
-            var collections = GeoModelDataPortal.GetAllProjectCollections(local.Model.ProjectData).Append(local.Model.Projects).ToArray();
-            local.CreateChangeLogManager().ProcessChangeLogRecords(collections, this);
+            RemoveWaterProbe(local);
+            ReadChangeLog(local);
             // The rename is logged as Modified and the removed water probe as Deleted.
             Assert.Equal(ObjectState.Modified, _log[local.Model.ProjectData.HoleCol.Single().Guid]);
             Assert.Equal(ObjectState.Deleted, _log[water.Guid]);
@@ -263,11 +305,48 @@
             remote.RefreshModel();
             Assert.Equal("H2", remote.Model.ProjectData.HoleCol.Single().Name);
             Assert.Empty(remote.Model.ProjectData.WaterProbeCol);
+            AssertNoConflicts();
+        }
+
+        [Fact]
+        public void ServerChangesReachTheLocalFile()
+        {
+            var (server, local, remote) = CreateShared();
 
             RenameHole(remote, "H3");
             // Loading from the server rewrites the local file, so a fresh Open sees H3.
             Assert.True(local.LoadLocalProjectFromDb(server, out _));
-            Assert.Equal("H3", Open("p.sdf").Model.ProjectData.HoleCol.Single().Name);
+            AssertHoleWithProbes(Open("p.sdf"), "H3");
+        }
+
+        [Fact]
+        public void ChangesToDifferentObjectsMeetWithoutConflict()
+        {
+            var (server, local, remote) = CreateShared();
+            RemoveWaterProbe(remote);
+            RenameHole(local, "H2");
+
+            // The local file still has the water probe, but only the rename is sent.
+            Assert.True(local.SaveLocalProjectToDb(server, this, out _));
+            AssertNoConflicts();
+            remote.RefreshModel();
+            Assert.Equal("H2", remote.Model.ProjectData.HoleCol.Single().Name);
+            Assert.Empty(remote.Model.ProjectData.WaterProbeCol);
+
+            // After loading, the local file has both changes too.
+            Assert.True(local.LoadLocalProjectFromDb(server, out _));
+            var loaded = Open("p.sdf").Model.ProjectData;
+            Assert.Equal("H2", loaded.HoleCol.Single().Name);
+            Assert.Empty(loaded.WaterProbeCol);
+        }
+
+        [Fact]
+        public void RenamingTheSameHoleOnBothSidesIsAVersionConflict()
+        {
+            var (server, local, remote) = CreateShared();
+            // The local file is loaded again first, so the conflict arises after a full round.
+            RenameHole(remote, "H3");
+            Assert.True(local.LoadLocalProjectFromDb(server, out _));
 
             // Both sides rename the same hole; the server copy is saved first.
             RenameHole(remote, "server");
@@ -275,12 +354,38 @@
             // The local save fails because the resolver declines the single version conflict.
             Assert.False(local.SaveLocalProjectToDb(server, this, out _));
             var conflict = Assert.Single(_conflicts);
+            Assert.Empty(_deletedConflicts);
+            Assert.Empty(_otherConflicts);
             // ModelObject is the local copy, and the database copy has the higher version.
             Assert.Equal("local", ((Sybedor.Holes.Hole)conflict.ModelObject).Name);
             Assert.True(conflict.DatabaseObject.Version > conflict.ModelObject.Version);
             remote.RefreshModel();
             // The server keeps its own name.
             Assert.Equal("server", remote.Model.ProjectData.HoleCol.Single().Name);
+            // The local file keeps its name as well, and the rename still waits to be sent.
+            Assert.Equal("local", Open("p.sdf").Model.ProjectData.HoleCol.Single().Name);
+            ReadChangeLog(local);
+            Assert.Equal(ObjectState.Modified, _log[local.Model.ProjectData.HoleCol.Single().Guid]);
+        }
+
+        [Fact]
+        public void ChangingAProbeDeletedOnTheServerIsADeletionConflict()
+        {
+            var (server, local, remote) = CreateShared();
+            RemoveWaterProbe(remote);
+            var water = local.Model.ProjectData.WaterProbeCol.Single();
+            water.Name = "V2";
+            water.Modify(SyncObjectState.Modified);
+            Assert.True(local.SaveModel());
+
+            Assert.False(local.SaveLocalProjectToDb(server, this, out _));
+            Assert.Single(_deletedConflicts);
+            Assert.Empty(_conflicts);
+            Assert.Empty(_otherConflicts);
+            // The server stays without the probe, and the local file keeps its changed one.
+            remote.RefreshModel();
+            Assert.Empty(remote.Model.ProjectData.WaterProbeCol);
+            Assert.Equal("V2", Open("p.sdf").Model.ProjectData.WaterProbeCol.Single().Name);
         }
     }
 }
